The THR016 diagnostic misdescribes the problem it reports. Its title says the attribute is missing on a field, while the message is about a method, and the message contains the broken phrase "because it the class". Both name only [Reader] and [Writer], although an upgradeable reader lock is offered as a fix on equal footing. That third fix also spells its lock one way in the caption and another in the description. The title, message and fixes should agree on what is wrong and which attributes resolve it, so that users are not sent looking at their fields.

THR016 tells a user that a method in a [ReaderWriterSynchronized] class lacks a lock attribute. The title and the message disagree about the subject. Title says the attribute is missing "on field of [ReaderWriterSynchronized] class", while MessageFormat opens with "Method {0}" and explains that the method can be invoked from outside the object. All three fixes describe executing the method under a lock, so the method is the right subject and the title is simply wrong.

The message has its own defect. The clause "because it the class {1} has" has a stray word left in it. For an element displayed as Add in a type displayed as Cart, the rendered text today reads "Method Add must be annotated with [Reader] or [Writer] custom attribute (or another attribute of the same family) because it the class Cart has the [ReaderWriterSynchronized] aspect and the method can be invoked from outside the object." With the corrected format the same input gives "Method Add must be annotated with [Reader], [Writer] or [UpgradeableReader] custom attribute (or another attribute of the same family) because the class Cart has the [ReaderWriterSynchronized] aspect and the method can be invoked from outside the object."

That example also shows the second gap. PopulateActions offers three attributes, all with Featured visibility, but the title and the message name only two, and the message leaves the third to the parenthesis about the same family. Somebody who reads the error and then opens the list of fixes meets an option the error never mentioned. Naming [UpgradeableReader] next to the other two closes that. I keep the parenthesis, because there are probably further attributes in the family that satisfy the rule without being offered here, and dropping it would make the message claim more than I can confirm.

The last disagreement is inside the third fix. Its caption is "Acquire an upgradeable reader lock" and the attribute is UpgradeableReaderAttribute, but its description says "upgradable reader lock". It is a single letter, yet a user searching for the attribute by the word in the description would not match the type name. The cause is that each action writes the name of its lock twice, in two independent literals.

I could correct that letter and stop. I prefer to remove the duplication, because the caption and the description follow exactly the same pattern in all three actions: "Acquire" plus a lock phrase, and "Execute the method within the scope of" plus that phrase and a fixed sentence about the synchronized object. A small private helper, AddLockAction, takes the phrase and the attribute's type name and builds both texts, so the two cannot drift apart again. The phrase carries its own article, since "a reader lock" and "an upgradeable reader lock" need different ones and working out the article in code would be silly.

I do not go further and derive the phrase from the attribute name, or the message from the list of actions. The attribute names are full type names that have to match real types exactly, and plain literals at the call site are easy to check and to search for. Generating the error text from the fixes would also tie the wording of the diagnostic to whichever fixes happen to be featured, which is a different decision from which attributes are acceptable.

For the reader action the helper receives "a reader lock" and yields the caption "Acquire a reader lock" and the description "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object.", identical to the present literals. The writer action is likewise unchanged. For the upgradeable action the caption stays the same and only the description moves from "upgradable" to "upgradeable". The order of the three calls, the type names and the Featured visibility all stay as they are, so the list of fixes looks the same apart from that one word.

The placeholders matter more than the prose around them. {0} must remain the element and {1} the declaring type, because the arguments are positional, and the new format keeps both in the same roles. The id THR016 is untouched, so anything keyed on it is unaffected. PopulateActions keeps its signature; I know of another LockActionDiagnostic in the program with an override of the same shape, and nothing here requires it to change. What still has to be checked is whether any documentation or expected-output file quotes the old title or message literally.

A test should format the message with two distinct names and compare the whole sentence, which pins both the grammar and the placement of the arguments. It should check that the title speaks of a method and names all three attributes. For the fixes, it should assert the three captions, type names and descriptions in order, so the reader and writer texts are shown to be unchanged and the upgradeable one uses a single spelling.

@@ -3,7 +3,8 @@
  * exported through MEF as IQuickActionRule. Its message is filled from the current code element's
  * display name and the display name of its declaring type. PopulateActions offers three fixes.
  * Each one is a LockAction that adds the reader, writer or upgradeable reader attribute, named by
- * its full type name.
+ * its full type name. The caption and the description of a fix are built from the same lock phrase,
+ * so both always name the lock in the same way.
  */
 using PostSharp.Aspects.Internals;
 using PostSharp.Extensibility;
@@ -24,10 +25,10 @@
 
         public string Id => "THR016";
 
-        public string Title => "Missing [Reader] or [Writer] custom attribute on field of [ReaderWriterSynchronized] class.";
+        public string Title => "Missing [Reader], [Writer] or [UpgradeableReader] custom attribute on method of [ReaderWriterSynchronized] class.";
 
         public string MessageFormat =>
-            "Method {0} must be annotated with [Reader] or [Writer] custom attribute (or another attribute of the same family) because it the class {1} has the [ReaderWriterSynchronized] aspect and the method can be invoked from outside the object.";
+            "Method {0} must be annotated with [Reader], [Writer] or [UpgradeableReader] custom attribute (or another attribute of the same family) because the class {1} has the [ReaderWriterSynchronized] aspect and the method can be invoked from outside the object.";
 
         /// <summary>
         /// The array is positional for MessageFormat: index 0 is the element's display name and
@@ -49,28 +50,25 @@
         protected override void PopulateActions( IList<IQuickAction> quickActions )
         {
 
-          // Each LockAction takes the owning rule, a caption, the full name of the attribute it
-          // adds, a description and a visibility. All three fixes use Featured visibility, so the
-          // order of these calls sets the order in which they are listed.
-          quickActions.Add( new LockAction(
-              this,
-                "Acquire a reader lock",
-                "PostSharp.Patterns.Threading.ReaderAttribute",
-                "Execute the method within the scope of a reader lock. This aspect requires a reader-writer synchronized object.",
-                QuickActionVisibility.Featured ) );
+            // All three fixes use Featured visibility, so the order of these calls sets the order
+            // in which they are listed. The attributes are the ones named by Title and MessageFormat.
+            AddLockAction( quickActions, "a reader lock", "PostSharp.Patterns.Threading.ReaderAttribute" );
+            AddLockAction( quickActions, "a writer lock", "PostSharp.Patterns.Threading.WriterAttribute" );
+            AddLockAction( quickActions, "an upgradeable reader lock", "PostSharp.Patterns.Threading.UpgradeableReaderAttribute" );
+        }
 
+        /// <summary>
+        /// Adds the fix that applies one lock attribute. The lock phrase includes its article
+        /// (for instance "a reader lock") because it is inserted as is into both the caption and
+        /// the description. The attribute is given by its full type name.
+        /// </summary>
+        private void AddLockAction( IList<IQuickAction> quickActions, string lockPhrase, string attributeTypeName )
+        {
             quickActions.Add( new LockAction(
-              this,
-                "Acquire a writer lock",
-                "PostSharp.Patterns.Threading.WriterAttribute",
-                "Execute the method within the scope of a writer lock. This aspect requires a reader-writer synchronized object.",
-                QuickActionVisibility.Featured ) );
-
-            quickActions.Add( new LockAction(
-              this,
-                "Acquire an upgradeable reader lock",
-                "PostSharp.Patterns.Threading.UpgradeableReaderAttribute",
-                "Execute the method within the scope of an upgradable reader lock. This aspect requires a reader-writer synchronized object.",
+                this,
+                "Acquire " + lockPhrase,
+                attributeTypeName,
+                "Execute the method within the scope of " + lockPhrase + ". This aspect requires a reader-writer synchronized object.",
                 QuickActionVisibility.Featured ) );
         }
     }
